The equipment table can only be looked up by row id. Callers that want "the next level of this equipment" or "all levels of one type" must step ids by hand. That goes wrong at the edges: the row after Profit level 8 (id 8) is id 9, which is Discount level 1. The real Profit level 9 sits at id 17. The config should answer these questions itself, so shop and upgrade code stop relying on how ids happen to be numbered:

- look up a row by type and level
- list a type's rows in level order
- give the next level of a row, or none at the top
- give a type's highest level

Existing lookups must behave exactly as they do now.

Today the table is a single dictionary, AllData, keyed by the id string. There are two ways in: getCell(string) and getCell(int). The int form just turns the number into a string and does an exact lookup. Nothing in the class knows that rows belong to an equip_type or have an equip_level, even though every row carries both. The comment in InitData already warns that level alone does not identify a row. It also notes that type 1 runs through ids 1 to 8 and then jumps to id 17 for level 9.

That layout is the real trap. Any caller that wants the next upgrade of a row naturally writes getCell(cell.equip_id + 1). For most rows this works by accident. For id 8 (Profit, type 1, level 8), id + 1 is 9, and getCell(9) returns the Discount level 1 row with equip_value 0.05 and type 2. That is silently the wrong equipment. For id 16 (Discount level 8), id + 1 is 17, which is Profit level 9, so a discount chain would wrap into a profit item. The only correct answers are id 17 for the first case and "no next level" for the second. Those answers can only come from pairing type with level.

The program already walks this table in id order. One loop runs getCell(i) up to RowNum, and the active buffs are stored as ids. So ids have to stay the primary key. I must not reorder or renumber anything, and both getCell overloads must keep returning exactly what they return now. The new capability therefore sits beside AllData rather than replacing it.

I want one secondary index: a dictionary from equip_type to the list of that type's rows, sorted by equip_level. I build it once, at the end of InitData, from AllData.Values. That way it can never disagree with the rows that were actually added. I considered a nested dictionary keyed by level, but a sorted list per type serves all four questions. Level lookup is a short scan of at most nine rows. Listing in level order is the list itself. The top level is the last element. The next level is a level lookup with equip_level + 1.

I also considered rebuilding the rows so each Add call lands in its group. That would change the order AllData.Values yields and gain nothing. Filtering AllData on every call would also work, but it repeats the grouping and sorting on each query when the table never changes after InitData.

The public surface is four methods, named in the getCell style the file already uses:

- A type-and-level lookup that returns null when no such row exists, like getCell.
- A per-type listing that returns a fresh copy of the list. The index stays private, and a caller that sorts or trims the result cannot corrupt later lookups. An unknown type gives an empty list rather than null, so callers can iterate it directly.
- A next-level lookup that takes a row and returns the same-type row one level up, or null at the top. It also returns null when handed null itself, because getCell can return null and a chain like next(getCell(x)) should not throw.
- A max-level query that returns 0 for an unknown type. No real row has level 0, so the caller can tell.

Worked through on the data: next level of getCell(8) is the type 1, level 9 row, id 17, equip_value 5.0. Next level of getCell(17) is null, since type 1 has nothing at level 10. Next level of getCell(16) is null, not the profit row. The type-and-level lookup for type 2, level 1 gives id 9, the same row getCell(9) gives. Max level is 9 for type 1, 8 for type 2, and 0 for type 3.

Edge cases in the data are few, but I note them. If a future row duplicated a type and level pair, the level lookup would return whichever sorts first. List.Sort is not stable, so that choice is not guaranteed. The table does not do this today, and the existing comment already treats type plus level as identifying a row, so I will not add detection for it. If levels ever had a gap, the next-level lookup would report null at the gap rather than skip ahead. That is the honest answer for a strict "next level" question.

RowNum stays a hand-kept 17. The index is derived from AllData, so it needs no separate count to maintain.

Comments must stay true. The header comment describes only id lookups, so I extend it to mention the per-type queries. The note beside getCell(int) uses getCell(9) as its example, and that is exactly where id stepping goes wrong, so I point readers to the type-and-level path there. In InitData I add a line saying the index is built after the rows and that id 8 therefore steps to id 17. The existing remarks about prices and id layout remain accurate and stay as they are.

A test should pin down several things:

- getCell by id still returns the same rows for 1 through 17, and null for "017".
- The next level of id 8 is id 17, and the next level of ids 16 and 17 is null.
- The type 1 listing has nine rows with levels 1 through 9 in order.
- The type 2 listing has eight rows.
- Clearing a returned listing leaves a second listing call unaffected.
- Max level is 9, 8 and 0 for types 1, 2 and 3.

@@ -2,7 +2,9 @@
  * Builds a fixed table of 17 equipment rows, keyed "1" to "17", on the first getInstace call and
  * serves it from one shared instance. Each key string equals the row's equip_id, and getCell looks
  * rows up by string or int, returning null for a missing key. Rows fall into two equip_type
- * groups, 1 and 2, and within each group equip_level and equip_value rise together.
+ * groups, 1 and 2, and within each group equip_level and equip_value rise together. Rows can
+ * also be found by equip_type and equip_level, listed per type in level order, stepped to the
+ * next level of the same type, and a type's highest level can be read.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,8 @@
         /// </summary>
         public readonly int RowNum = 17;
         public Dictionary<string,EquipmentInfoCell> AllData;
+        // Rows of each equip_type sorted by equip_level; built from AllData at the end of InitData.
+        Dictionary<int,List<EquipmentInfoCell>> TypeData;
         
         EquipmentInfoConfig()
         {
@@ -45,9 +49,56 @@
         {
             EquipmentInfoCell getData = null;
             // getCell(9) looks up "9" and returns the type 2, level 1 row, whose equip_value is
-            // 0.05.
+            // 0.05. Ids do not follow levels across types, so walk upgrades by type and level, not
+            // by adding 1 to an id.
             AllData.TryGetValue(key.ToString(), out getData);
             return getData;                   
+        }
+
+        public EquipmentInfoCell getCellByLevel(int type, int level)
+        {
+            List<EquipmentInfoCell> rows = null;
+            // An unknown type or a level the type does not have gives null, like getCell.
+            if (!TypeData.TryGetValue(type, out rows))
+            {
+                return null;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].equip_level == level)
+                {
+                    return rows[i];
+                }
+            }
+            return null;
+        }
+
+        public List<EquipmentInfoCell> getCellsOfType(int type)
+        {
+            List<EquipmentInfoCell> rows = null;
+            TypeData.TryGetValue(type, out rows);
+            // A copy in level order, so callers cannot reorder or shrink the shared index.
+            return rows == null ? new List<EquipmentInfoCell>() : new List<EquipmentInfoCell>(rows);
+        }
+
+        public EquipmentInfoCell getNextLevelCell(EquipmentInfoCell cell)
+        {
+            // getNextLevelCell(getCell(8)) gives id 17; ids 16 and 17 have no next level.
+            if (cell == null)
+            {
+                return null;
+            }
+            return getCellByLevel(cell.equip_type, cell.equip_level + 1);
+        }
+
+        public int getMaxLevel(int type)
+        {
+            List<EquipmentInfoCell> rows = null;
+            if (!TypeData.TryGetValue(type, out rows) || rows.Count == 0)
+            {
+                return 0;
+            }
+            return rows[rows.Count - 1].equip_level;
         }
         
         void InitData()
@@ -56,6 +107,8 @@
             // 9 to 16 at levels 1 to 8, so level alone does not identify a row. equip_price is not
             // ordered on its own: it restarts at a smaller figure where equip_price_unit changes,
             // as from id 4 (110000.0, unit 0) to id 5 (13.0, unit 2).
+            // The per-type index is built after the last Add and pairs type with level, so the
+            // next level of id 8 is id 17, not id 9.
             AllData = new Dictionary<string,EquipmentInfoCell>();
 			AllData.Add("1",new EquipmentInfoCell(1,"Profit(lv.1)","Profit_desc",1,0.05f,1.0f,0,1));
 			AllData.Add("2",new EquipmentInfoCell(2,"Profit(lv.2)","Profit_desc",1,0.1f,50.0f,0,2));
@@ -74,6 +127,26 @@
 			AllData.Add("15",new EquipmentInfoCell(15,"Discount(lv.7)","Discount_desc",2,0.6f,18.025f,4,7));
 			AllData.Add("16",new EquipmentInfoCell(16,"Discount(lv.8)","Discount_desc",2,0.65f,183.296f,4,8));
 			AllData.Add("17",new EquipmentInfoCell(17,"Profit(lv.9)","Profit_desc",1,5.0f,29.073f,4,9));
+            BuildTypeIndex();
+        }
+
+        void BuildTypeIndex()
+        {
+            TypeData = new Dictionary<int,List<EquipmentInfoCell>>();
+            foreach (EquipmentInfoCell cell in AllData.Values)
+            {
+                List<EquipmentInfoCell> rows = null;
+                if (!TypeData.TryGetValue(cell.equip_type, out rows))
+                {
+                    rows = new List<EquipmentInfoCell>();
+                    TypeData.Add(cell.equip_type, rows);
+                }
+                rows.Add(cell);
+            }
+            foreach (List<EquipmentInfoCell> rows in TypeData.Values)
+            {
+                rows.Sort((a, b) => a.equip_level.CompareTo(b.equip_level));
+            }
         }
 	}
 
